The notification window is pinned to the bottom-right corner of the primary screen's working area only at the moment it loads. If the resolution, the primary monitor or the taskbar size changes while it is showing, it stays at the old coordinates and can end up under the taskbar or off screen. It should keep to that corner for as long as it is open.

Window_Loaded calls UpdatePosition once, as its last step before the exit log line, and nothing there arranges for the call to happen again. UpdatePosition sets Left and Top from the right and bottom edges of the converted working area minus the window's actual size. The arithmetic is right, but its result is a snapshot. Once the working area changes, the stored coordinates describe a corner that no longer exists.

The numbers in the existing comment show it. With Right 1280, Bottom 700 and a 300 by 100 window, Left is 980 and Top is 600. If the taskbar then grows so that Bottom becomes 660, the window still sits at Top 600 and its lower 40 units fall outside the working area. If the area shrinks to Right 1024 and Bottom 600, the window starts exactly at the bottom edge, so none of it lies inside. With the position recomputed on each change, the first case gives Top 560, and the second gives Left 724 and Top 500.

Two system notifications cover this. DisplaySettingsChanged fires for resolution and monitor changes, and UserPreferenceChanged with the Desktop category is the one that accompanies working area changes such as a resized taskbar. I filter on that category so that unrelated preference changes do not move the window. Recomputing in Window_Activated would be smaller, but a notification is often never activated, so it would stay misplaced in just the case that matters. Polling with a timer would be wasteful for something the system already announces.

Two details need care. The Screen class keeps its own cached working area and refreshes it from these same notifications, so reading it directly inside my handler could return the old rectangle, depending on handler order. Posting the work through the Dispatcher lets the other handlers finish first and also guarantees the UI thread. Because the call is deferred, the window may be dismissed in between, so it checks allowClose and does nothing once closing has been permitted. The other detail is lifetime: SystemEvents is static and would keep every dismissed notification alive. I unsubscribe in OnClosed and not in the closing handler, since a closing request can be cancelled and the window must keep following the corner afterwards.

UpdatePosition itself stays as it is, so anything else that calls it gets the same result. It still has to be checked that no animation in the markup holds Left or Top, because an animated value would win over the new one. A test should open the window, change the taskbar height and then the resolution, and expect the right and bottom edges to match the new working area each time. It should also dismiss the window, change the resolution again, and confirm that UpdatePosition does not run for the closed instance.

@@ -7,6 +7,7 @@
  * to the main window, and clicking the upgrade border opens the upgrade link.
  */
 using BBLogLibraryCore;
+using Microsoft.Win32;
 using System;
 using System.Reflection;
 using System.Windows;
@@ -48,6 +49,10 @@
 			style |= (int)WindowsStyles.WS_EX_TOOLWINDOW;
 			SetWindowLong(windowHandle, GetWindowLongFields.GWL_EXSTYLE, new IntPtr(style));
 			UpdatePosition();
+			// The working area can change while the window is showing, so the position has to follow
+			// it. OnClosed removes both handlers again.
+			SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+			SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
 			BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
 		}
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -74,6 +79,30 @@
 			Left = screenRectInWPF.Right - ActualWidth;
 			Top = screenRectInWPF.Bottom - ActualHeight;
 			BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
+		}
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e) {
+			QueueUpdatePosition();
+		}
+		private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e) {
+			// Working area changes, such as a resized taskbar, arrive in the Desktop category.
+			if (e.Category == UserPreferenceCategory.Desktop) {
+				QueueUpdatePosition();
+			}
+		}
+		private void QueueUpdatePosition() {
+			// Screen refreshes its cached working area from the same system events, so the position
+			// is only read after all their handlers have run.
+			Dispatcher.BeginInvoke(new Action(() => {
+				if (!allowClose) {
+					UpdatePosition();
+				}
+			}));
+		}
+		protected override void OnClosed(EventArgs e) {
+			// SystemEvents is static and would otherwise keep the closed window alive.
+			SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+			SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+			base.OnClosed(e);
 		}
 		private void Window_Activated(object sender, EventArgs e) {
 			// Turning Topmost off and on again re-applies the topmost state each time the window
